Converting a report document changes the document itself. When a section title carries an image, the conversion overwrites that title with its text part only. A second conversion of the same document then loses the picture, and anything reading the section afterwards sees the shortened title. A conversion that fails inside a child section can also leave its header behind as bookmark parent for the next run.

Please rework the header part of section conversion so the source sections are only read and no run depends on an earlier one. Headers, pictures, dividers, borders, bookmarks and page breaks should otherwise come out as they do today.

The trouble sits in how AddSection_recursive deals with a section's header. When s.hasImage is set, it splits s.Title on the image placeholder, turns any part that names an existing file into the picture, joins the rest, and then assigns the joined text back to s.Title. That assignment is made on the source section, not on a local value, so producing a report quietly edits the thing the report is produced from.

Take the title from the existing comment, "[IMG]logo.png[IMG]Summary", with logo.png present. On the first conversion the parts are "logo.png" and "Summary", the picture is built and the header reads "Summary". The section's title is now "Summary" too. On a second conversion the split can only give "Summary", which is not a file unless one happens to bear that name, so picture_box stays null and the header comes out without its image. No error is raised anywhere along the way.

This matters because a converter instance is made to be kept. RSSeismic's utility class holds one in a field, stores the result of CreateXtraReport and later hands it to LaunchPreviewer, so a repeated conversion of one document is an ordinary thing to want. Writing the document to a file after converting it is probably affected as well, since the saved title would most likely be the shortened one; that depends on what the document's own file code reads.

The second piece of leftover state is the parent field. Before each child call the method sets it to the current header, and after the call it sets it to null. If the child call throws, the clearing statement never runs. The next conversion on the same instance then starts with a header from an abandoned report, and a top-level section that does not qualify for its own bookmark gets nested under that stale header, where it should get no bookmark at all.

Both problems have one shape: a value that belongs to a single call is kept somewhere that outlives it. So I want both values to live in the call. The displayed title becomes a local, and the enclosing header becomes a parameter of AddSection_recursive, null for a top-level section and header for a child. With no field there is nothing to clear, and an exception has nothing to leave behind.

I consider restoring s.Title at the end of the method, or wrapping the child call in try/finally. Either would narrow the problem, but the source would still be wrong for the whole time the children are converted, and every future exit path would have to remember the restore. Copying the section up front is no better, because its rows, children and concrete type would all have to be carried over. Simply not writing to it is the smaller promise and the easier one to keep.

For the title I add ReadHeaderTitle, which returns the text to show and hands back the picture through an out parameter. Without an image it returns s.Title as it is. With one it does the same split, the same file test and the same joining, and the last existing file still wins. Every later use in the method, meaning the header text, the divider decision and both bookmark texts, has to take the local title; one forgotten s.Title would put a raw placeholder and a file name into the output.

There is one corner in the split worth keeping. The present assignment happens inside the loop over the parts, so a title made only of placeholders yields no parts and is never overwritten; the header shows it raw. A plain rewrite that returns the joined text would give an empty string there. I therefore return s.Title explicitly when the split is empty. A title that is only an existing picture file still gives an empty text, as it does now.

The switch on sectionLevel moves into StartHeader, which returns the label and reports whether a divider follows. A main section always has one, a sub-section has one only when its title is not empty, and underlined and bold text sections have none. The sub-section test must look at the displayed title, because today it runs after the title has been stripped: a sub-section titled with just a picture loses its divider, and that has to stay so. An unknown level still gives a null header with the divider left on.

That switch also has a side job which makes it hard to lift out: the sub-section case resets borderStyle to None, and a later check puts All back. Following the values through, a sub-section with BORDER_STYLE_ALL goes All, None, All, while a main section with BORDER_STYLE_OUTSIDE stays at None with isInsideBorderBox true. The final answer never depends on the level: it is All exactly when the section asks for BORDER_STYLE_ALL. So I compute both values once from s.borderStyle at the top, and the reset and its repair can go.

The test for a main section with more than one data row or at least one child is spelled out twice, once for the bookmark and once for the page break, and a comment says the two are meant to agree. Since the bookmark branch has to change for the title anyway, I put the test in IsMainSectionWithContent and use it in both places. The condition is the same: one data row and no children is still not enough, and postPageBreak still forces a break on its own.

In CreateXtraReport only the recursive call changes, passing null as the parent. The report there is constructed from item.Title, and I leave that alone. On a first conversion it receives the full title, placeholder included, as it does today. On a repeat it currently receives the stripped one; it will now get the full title each time, which follows directly from the section being left untouched. Whether that argument should be cleaned too is a separate question.

I do not promise byte-identical reports between runs. customFontCount keeps counting for the life of the instance, so generated style names go on increasing, and I keep that because unique names are its documented purpose. The indent handling is also untouched: StartHeader makes the same Start calls at the same point, before currentIndent is read, and EndSection still balances them at the end. The public methods keep their signatures, so callers compile as before.

A test should convert a document with an image title twice on one instance and check that both runs give a header reading "Summary" with a picture beside it, and that the section's title still equals the full original text. Next to that I would pin the placeholder-only title, the picture-only sub-section without a divider, and both border styles on a main section and a sub-section. For bookmarks, a three-level tree should show each child nested under its immediate parent, and a failed child conversion followed by a good one should leave a small top-level section without a bookmark.

@@ -3,9 +3,9 @@
  * a previewer. CreateXtraReport builds a fixed front matter (cover, table of contents, title) and
  * then one ReportFlowReport per top-level section. AddSection_recursive walks each section tree
  * depth first. For every section it adds a header, an optional image, a divider, a table of rows,
- * the child sections and an optional page break as sub-bands. The shared parent field carries the
- * enclosing header down one level for bookmarks, and customFontCount keeps generated style names
- * unique across every section converted by the same instance.
+ * the child sections and an optional page break as sub-bands. Each call is handed the enclosing
+ * header for bookmarks, the source sections are only read, and customFontCount keeps generated
+ * style names unique across every section converted by the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
 {
     public class LORRAVIAReportToXtraReport
     {
-        /// <summary>
-        /// Header of the section whose children are being added; set just before each child call
-        /// and cleared after it, so it is non-null only while a child section is being converted.
-        /// </summary>
-        private LORRAVIALabel parent = null;
         private LORRAVIAReportCreator lorravia_report;
 		/// <summary>
 		/// Running suffix for generated style names such as "CustomFont3"; it is never reset, so
@@ -110,119 +105,48 @@
         /// Emits one section into report: header, optional picture, divider, table, children, then
         /// optional page break, as sub-bands in that order. The Start* call on the header raises
         /// the report indent and the closing EndSection lowers it, so children are laid out one
-        /// indent step deeper than their parent.
-        /// </summary>
-        private ReportFlowReport AddSection_recursive(ref ReportFlowReport report, LORRAVIAReportSection s)
-        {
-            LORRAVIALabel header = null;
-            DevExpress.XtraReports.UI.XRPictureBox picture_box = null;
-            bool isHeaderDivider = true;
-            bool isInsideBorderBox = false;
-            BorderSide borderStyle = BorderSide.None;
-            // OUTSIDE gives the table no cell borders; a bordered panel is wrapped around the
-            // whole table further down instead.
-            switch (s.borderStyle)
-            {
-                case LORRAVIAReportSection.eBorderStyle.BORDER_STYLE_ALL:
-                    {
-                        borderStyle = BorderSide.All;
-                    } break;
-                case LORRAVIAReportSection.eBorderStyle.BORDER_STYLE_OUTSIDE:
-                    {
-                        borderStyle = BorderSide.None;
-                        isInsideBorderBox = true;      //cheat and make a panel around a table and then add table into panel so it looks all connected
-                    } break;
-            }
+        /// indent step deeper than their parent. The section is only read, never changed. parent is
+        /// the header of the enclosing section, or null for a top-level section.
+        /// </summary>
+        private ReportFlowReport AddSection_recursive(ref ReportFlowReport report, LORRAVIAReportSection s, LORRAVIALabel parent)
+        {
+            // Only ALL gives the table cell borders, whatever the section level. OUTSIDE leaves the
+            // cells without borders; a bordered panel is wrapped around the whole table further
+            // down instead.
+            BorderSide borderStyle = s.borderStyle == LORRAVIAReportSection.eBorderStyle.BORDER_STYLE_ALL ? BorderSide.All : BorderSide.None;
+            //cheat and make a panel around a table and then add table into panel so it looks all connected
+            bool isInsideBorderBox = s.borderStyle == LORRAVIAReportSection.eBorderStyle.BORDER_STYLE_OUTSIDE;
 
             LORRAVIATable table = null;
             bool modifyFontSize = false;
             RowSizeableStyle style = null;
             RowSizeableStyle altStyle = null;
 
-            //show image is section header has one in it
-            if (s.hasImage)
-            {
-                // Splits the title on the image placeholder. Parts naming an existing file become
-                // the picture; the rest are joined back as the title. For
-                // "[IMG]logo.png[IMG]Summary", with logo.png present, the picture is logo.png and
-                // the title becomes "Summary". If several parts are files, the last one wins.
-                var split_header = s.Title.Split(new string[] { LORRAVIAReportSection.IMGPlaceholder }, StringSplitOptions.RemoveEmptyEntries);
-                string text_only_headers = "";
-                foreach (var part in split_header)
-                {
-                    //its a file
-                    if (System.IO.File.Exists(part))
-                    {
-                        picture_box = ReportFlowReport.GetXRPictureBox(part, ImageAlignment.TopLeft);
-                    }
-                    else
-                    {   //its words
-                        text_only_headers += part;
-                    }
-                    //rebuild heading with no image link
-                    s.Title = text_only_headers;
-                }
-            }
-
-            // Each Start* call returns the header control and raises report.currentIndent one
-            // step. Main headers get no width or indent override, and only sub-section headers
-            // keep a divider when they have a title.
-            switch (s.sectionLevel)
-            {
-                case LORRAVIAReportSection.eSectionLevel.MAIN_SECTION:
-                    {
-                        header = report.StartMainSection(s.Title);
-                    }
-                    break;
-                case LORRAVIAReportSection.eSectionLevel.SUB_SECTION:
-                    {
-                        header = report.StartSection(s.Title, s.maximizeSize);
-                        if (string.IsNullOrEmpty(s.Title))
-                        {
-                            isHeaderDivider = false;
-                        }
-
-                        // Sub-sections clear any border chosen above; the check after this switch
-                        // puts All back when BORDER_STYLE_ALL was asked for.
-                        borderStyle = BorderSide.None;
-                    }
-                    break;
-                case LORRAVIAReportSection.eSectionLevel.UNDERLINED_SECTION:
-                    {
-                        header = report.StartUnderlinedSection(s.Title, s.maximizeSize);
-                        isHeaderDivider = false;
-                    }
-                    break;
-                case LORRAVIAReportSection.eSectionLevel.BOLD_TEXT_SECTION:
-                    {
-                        header = report.StartBoldTextSection(s.Title, s.maximizeSize);
-                        isHeaderDivider = false;
-                    }
-                    break;
-            }
+            // What the header and bookmarks show. The section keeps its own title, placeholder
+            // included, so the same document can be converted again.
+            DevExpress.XtraReports.UI.XRPictureBox picture_box;
+            string title = ReadHeaderTitle(s, out picture_box);
+
+            bool isHeaderDivider;
+            LORRAVIALabel header = StartHeader(report, s, title, out isHeaderDivider);
 
             // A main section with more than one data row or with any children gets a top-level
             // bookmark. Any other section is bookmarked only when it is a child, nested under its
             // parent's header. A top-level section with at most one row and no children gets no
             // bookmark.
-            if (s.sectionLevel == LORRAVIAReportSection.eSectionLevel.MAIN_SECTION && (s.dataRows != null && s.dataRows.Count > 1 || s.childSections != null && s.childSections.Count > 0))
-            {
-                header.Bookmark = s.Title;
+            if (IsMainSectionWithContent(s))
+            {
+                header.Bookmark = title;
             }
             else
             {
                 if (parent != null)
                 {
                     header.BookmarkParent = parent;
-                    header.Bookmark = s.Title;
-                }
-            }
-
-
-            if (s.borderStyle == LORRAVIAReportSection.eBorderStyle.BORDER_STYLE_ALL)
-            {
-                borderStyle = BorderSide.All;
-            }
+                    header.Bookmark = title;
+                }
+            }
+
             modifyFontSize = s.fontSizeOffset != 0;
 
             // Read after the Start* call, so this is already the deeper indent used for the
@@ -461,17 +385,14 @@
                     // Missing child sections are skipped, as missing top-level sections are in
                     // CreateXtraReport.
                     if (child_s == null) { continue; }
-                    // Each child sees this header as its bookmark parent; clearing it afterwards
-                    // keeps later siblings of this section from inheriting it.
-                    parent = header;
-                    AddSection_recursive(ref report, child_s);
-                    parent = null;
+                    // Each child gets this header as its bookmark parent.
+                    AddSection_recursive(ref report, child_s, header);
                 }
             }
 
             // Uses the same content test as the bookmark rule, so every bookmarked main section
             // ends with a page break, as does any section with postPageBreak set.
-            if (s.postPageBreak || (s.sectionLevel == LORRAVIAReportSection.eSectionLevel.MAIN_SECTION && ((s.dataRows != null && s.dataRows.Count > 1) || (s.childSections != null && s.childSections.Count > 0))))
+            if (s.postPageBreak || IsMainSectionWithContent(s))
             {
                 var pageBreak = new DevExpress.XtraReports.UI.XRPageBreak();
                 report.subbands.Add(XtraReportUtility.CreateSubBand(pageBreak));
@@ -481,6 +402,86 @@
             // Balances the indent raised by the Start* call at the top.
             report.EndSection();
             return report;
+        }
+
+        /// <summary>
+        /// Returns the title to show for a section and, through picture_box, the picture named in
+        /// that title, or null when it names none. The section itself is left unchanged.
+        /// </summary>
+        private static string ReadHeaderTitle(LORRAVIAReportSection s, out DevExpress.XtraReports.UI.XRPictureBox picture_box)
+        {
+            picture_box = null;
+            if (!s.hasImage)
+            {
+                return s.Title;
+            }
+
+            // Splits the title on the image placeholder. Parts naming an existing file become
+            // the picture; the rest are joined back as the title. For
+            // "[IMG]logo.png[IMG]Summary", with logo.png present, the picture is logo.png and
+            // the returned title is "Summary". If several parts are files, the last one wins.
+            var split_header = s.Title.Split(new string[] { LORRAVIAReportSection.IMGPlaceholder }, StringSplitOptions.RemoveEmptyEntries);
+            if (split_header.Length == 0)
+            {
+                //nothing but placeholders, show the title as it stands
+                return s.Title;
+            }
+
+            string text_only_headers = "";
+            foreach (var part in split_header)
+            {
+                //its a file
+                if (System.IO.File.Exists(part))
+                {
+                    picture_box = ReportFlowReport.GetXRPictureBox(part, ImageAlignment.TopLeft);
+                }
+                else
+                {   //its words
+                    text_only_headers += part;
+                }
+            }
+            return text_only_headers;
+        }
+
+        /// <summary>
+        /// Starts the section in report and returns its header control. Each Start* call raises
+        /// report.currentIndent one step, so every call here needs a closing EndSection. Main
+        /// headers get no width or indent override. isHeaderDivider tells whether a divider
+        /// follows the header: always for main sections, for sub-sections only when they have a
+        /// title, and never for underlined and bold text sections.
+        /// </summary>
+        private static LORRAVIALabel StartHeader(ReportFlowReport report, LORRAVIAReportSection s, string title, out bool isHeaderDivider)
+        {
+            isHeaderDivider = true;
+            switch (s.sectionLevel)
+            {
+                case LORRAVIAReportSection.eSectionLevel.MAIN_SECTION:
+                    return report.StartMainSection(title);
+                case LORRAVIAReportSection.eSectionLevel.SUB_SECTION:
+                    isHeaderDivider = !string.IsNullOrEmpty(title);
+                    return report.StartSection(title, s.maximizeSize);
+                case LORRAVIAReportSection.eSectionLevel.UNDERLINED_SECTION:
+                    isHeaderDivider = false;
+                    return report.StartUnderlinedSection(title, s.maximizeSize);
+                case LORRAVIAReportSection.eSectionLevel.BOLD_TEXT_SECTION:
+                    isHeaderDivider = false;
+                    return report.StartBoldTextSection(title, s.maximizeSize);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a main section with more than one data row or with any children. Such a section
+        /// gets a top-level bookmark and ends with a page break.
+        /// </summary>
+        private static bool IsMainSectionWithContent(LORRAVIAReportSection s)
+        {
+            if (s.sectionLevel != LORRAVIAReportSection.eSectionLevel.MAIN_SECTION)
+            {
+                return false;
+            }
+            return (s.dataRows != null && s.dataRows.Count > 1) || (s.childSections != null && s.childSections.Count > 0);
         }
 
 
@@ -520,7 +521,7 @@
                         var report = new ReportFlowReport(item.Title);
                         report.UseHeaderSuffix = lorravia_report.UseHeaderSuffix;
                         report.subbands = new List<DevExpress.XtraReports.UI.SubBand>();
-                        ls.Add(AddSection_recursive(ref report, item));
+                        ls.Add(AddSection_recursive(ref report, item, null));
                     }
                 }
                 if (!IsProjectSummaryPresent(secs))
